Reversal on SybeLor1Setting is all or nothing: one flag covers every input and one covers every output. A card with a few normally-closed sensors or active-low actuators among ordinary ones cannot be described correctly with either value.

Let the saved settings also record which individual lines, among the first 32 inputs and the first 32 outputs, differ from the card-wide flag, and let callers ask whether a given line is reversed. Any later line follows the flag. Both flags keep their meaning, Reset clears the exceptions, and settings without exceptions must load and save exactly as today.

SybeLor1Setting describes inverted wiring with two booleans, IsInputReverse and IsOutputReverse. Each is read from an attribute with a fallback of false, written back on save, and set to false by Reset. Nothing in that state says anything about a single line, so the finest statement a saved card can make is that all inputs are inverted or none are, and the same for outputs.

That is too coarse for a digital IO card. Normally-closed and normally-open contacts often sit on the same terminal block, and so do active-low and active-high loads. Take a card where only inputs 3 and 5 are inverted. With IsInputReverse at false, those two are described wrongly; with it at true, every other input is. No value of the present settings is right, so the correction would have to live outside the card configuration, where it does not travel with the saved card.

The two flags have to keep their exact meaning. The card scanner branches on IsInputReverse, and the card passes IsOutputReverse to the visitor as one value during initialization. So I will not turn the booleans into something richer or make them computed from per-line data. They stay plain properties with the same names, types and defaults, and the new information sits next to them.

I want the per-line data to be exceptions to the flag and not an independent list of reversed lines. With an independent list, a flag of true and a non-empty list would need a precedence rule, and a mostly inverted card would have to name nearly every line. With exceptions there is one rule for all combinations: a line is reversed when exactly one of the two holds, the card flag or its exception bit. An empty set of exceptions then reduces to the flag alone, which is precisely today's description.

For the representation I choose an int per direction with one bit per line, held in InputReverseExceptions and OutputReverseExceptions. A textual list such as comma-separated numbers would be friendlier to someone reading the XML, but it brings parsing, duplicates and malformed entries into a class whose loading is otherwise one helper call per attribute. An unsigned type would look more natural for a mask, yet I would have to check that XmlHelper accepts it, whereas the helper already reads an integer with a default of 0 for the card number. Signed int holds all 32 bits just as well.

The sign does deserve a comment. Setting only line 31 gives the value -2147483648, which is written as a negative decimal and read back as the same int. The test for a bit must therefore compare the masked result with zero and not ask whether it is greater than zero, since the latter would fail for that top line. Comparing for inequality handles all bits the same way.

Shifts in C# use only the low five bits of the count for an int, so a query for line 35 would silently look at bit 3 if I shifted without checking. The shared helper therefore consults the mask only for lines 0 to 31. Anything outside that range simply follows the card flag. I prefer that to throwing, because a line the mask cannot describe is still governed by the card-wide setting, and that is the answer the present settings would imply for it.

Callers should not repeat the combining rule, so the class itself answers the question through IsInputLineReversed and IsOutputLineReversed. Both delegate to one private helper that takes the flag, the mask and the line, so the two directions cannot drift apart. For the card above, the flag is false and the mask is 8 plus 32, that is 40: line 3 and line 5 give true, line 4 gives false. Flip the flag to true with the same mask and line 3 gives false while line 4 gives true. Today the only information for either line is the flag itself, so lines 3 and 4 can never differ.

Persistence is where I must be most careful. Loading uses the same pattern as the neighbouring attributes, with 0 as the fallback, so a file saved before the exceptions existed loads with none. On saving, I pass null to SetAttributeValue when a mask is 0; the element is freshly created there, so no attribute appears at all. A card that does not use the feature keeps the XML it has now, and one that does gains only the attribute for the direction that has exceptions. The attribute names go into constants, so that the read and the write share a single spelling.

Reset has to assign 0 to both masks. If it cleared only the flags, a reset card would still treat some lines as reversed, and it would no longer agree with what loading an element without those attributes gives. The constructor can leave the masks alone, because an int starts at 0, but its comment says which members keep their type defaults and would become incomplete, so it should mention the exceptions as well.

This does not by itself change what the hardware integration does. The scanner and the initialization still act on the flags until they are taught to ask per line, and an editor for the masks is probably wanted too. For the output side, it still has to be checked whether the device accepts anything finer than one reverse value, or whether the card must invert the bits itself. Storing the data and fixing its meaning first is useful, since both consumers then work from the same definition.

A test should pin down four things. A default instance serializes without either exceptions attribute, and an element lacking them loads as 0. Masks of 40 and -2147483648 survive a round trip. The truth table of flag and exception bit holds for both directions, with different masks for inputs and outputs so that a mix-up shows. Lines -1 and 32 return the flag even when the mask has all its bits set, and Reset leaves both masks at 0.

@@ -116,6 +116,18 @@
         private const string DefaultDeviceDescription = "Usb001,BID#0";
 
         /// <summary>
+        /// Attribute names for the reverse exceptions, used by both the write and the read.
+        /// </summary>
+        private const string SegInputReverseExceptions = "InputReverseExceptions";
+
+        private const string SegOutputReverseExceptions = "OutputReverseExceptions";
+
+        /// <summary>
+        /// Number of lines one exception mask can describe, one bit per line.
+        /// </summary>
+        private const int MaskLineCount = 32;
+
+        /// <summary>
         /// 获取或设置卡ModuleIndex
         /// </summary>
         public ModuleIndexEnum ModuleIndex
@@ -143,6 +155,26 @@
         }
 
         /// <summary>
+        /// Input lines that differ from IsInputReverse, as a bit mask: bit 0 is line 0, bit 31 is
+        /// line 31. A mask that includes line 31 is negative, and 0 means no exceptions.
+        /// </summary>
+        public int InputReverseExceptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Output lines that differ from IsOutputReverse, in the same form as
+        /// InputReverseExceptions.
+        /// </summary>
+        public int OutputReverseExceptions
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 获取或设置是否使用Profile文件初始化控制对象。
         /// </summary>
         public bool IsUseProfile
@@ -161,8 +193,8 @@
         }
 
         /// <summary>
-        /// Only DeviceDescription and Profile get defaults here. ModuleIndex and the bool flags
-        /// keep their type defaults until Reset or Deserialize sets them.
+        /// Only DeviceDescription and Profile get defaults here. ModuleIndex, the bool flags and
+        /// the reverse exceptions keep their type defaults until Reset or Deserialize sets them.
         /// </summary>
         public SybeLor1Setting() : base()
         {
@@ -180,6 +212,8 @@
             DeviceDescription = XmlHelper.GetAttributeValue(ele, "DeviceDescription", DefaultDeviceDescription);
             IsInputReverse = XmlHelper.GetAttributeValue(ele, "IsInputReverse", false);
             IsOutputReverse = XmlHelper.GetAttributeValue(ele, "IsOutputReverse", false);
+            InputReverseExceptions = XmlHelper.GetAttributeValue(ele, SegInputReverseExceptions, 0);
+            OutputReverseExceptions = XmlHelper.GetAttributeValue(ele, SegOutputReverseExceptions, 0);
             IsUseProfile = XmlHelper.GetAttributeValue(ele, "IsUseProfile", false);
             Profile = XmlHelper.GetAttributeValue(ele, "Profile", DefaultProfile);
         }
@@ -196,6 +230,10 @@
             ele.SetAttributeValue("DeviceDescription", DeviceDescription);
             ele.SetAttributeValue("IsInputReverse", IsInputReverse);
             ele.SetAttributeValue("IsOutputReverse", IsOutputReverse);
+            // A null value writes no attribute, so a card without exceptions keeps the same XML
+            // as before the exceptions existed.
+            ele.SetAttributeValue(SegInputReverseExceptions, InputReverseExceptions == 0 ? null : (object)InputReverseExceptions);
+            ele.SetAttributeValue(SegOutputReverseExceptions, OutputReverseExceptions == 0 ? null : (object)OutputReverseExceptions);
             ele.SetAttributeValue("IsUseProfile", IsUseProfile);
             ele.SetAttributeValue("Profile", Profile);
             return ele;
@@ -208,7 +246,33 @@
             Profile = DefaultProfile;
             IsInputReverse = false;
             IsOutputReverse = false;
+            InputReverseExceptions = 0;
+            OutputReverseExceptions = 0;
             IsUseProfile = false;
+        }
+
+        /// <summary>
+        /// Tells whether one input line is reversed, from IsInputReverse and the exceptions to it.
+        /// </summary>
+        public bool IsInputLineReversed(int line)
+        {
+            return IsLineReversed(IsInputReverse, InputReverseExceptions, line);
+        }
+
+        /// <summary>
+        /// Tells whether one output line is reversed, from IsOutputReverse and the exceptions to it.
+        /// </summary>
+        public bool IsOutputLineReversed(int line)
+        {
+            return IsLineReversed(IsOutputReverse, OutputReverseExceptions, line);
+        }
+
+        private static bool IsLineReversed(bool isCardReversed, int exceptions, int line)
+        {
+            // The shift count wraps at 32, so a line outside the mask must not reach the shift.
+            // Such a line follows the card-wide flag.
+            bool isException = line >= 0 && line < MaskLineCount && (exceptions & (1 << line)) != 0;
+            return isCardReversed != isException;
         }
     }
 
